The client registrations repeat themselves. The receipt, Velbetro, payment SuperIo and SuperIo singletons each spell out the same sequence of reading bound options, building the client, connecting it to the configured host and port and returning it. Only the types and the way of building differ, so those differences are hard to spot and any change to the sequence must be made four times. The DRAVEZA_ROOT lookup is likewise written twice in one expression. State each of these once. Registered services, their order, lazy connection, the way each client is built and the root fallback must stay as they are.

ConfigureClients registers four singletons, and the four factories are the same text with different types. Each asks the provider for IOptions of a configuration class, takes its Value, builds a client, calls Connect with Host and Port, and returns the client. The receipt and Velbetro factories build with new, and the two SuperIo factories go through ActivatorUtilities.CreateInstance. That difference is the one thing a reader needs to notice, and today it sits in the middle of repeated scaffolding.

The cost shows up when the sequence has to change. If connecting ever needs another step, it has to go into four lambdas, and nothing fails to compile when one is missed. I want the sequence to exist once, with each registration stating only its service, its client, its options class, how the client is built and how it is connected.

I put the sequence in a private generic extension method, AddConnectedClient, beside ConfigureClients. It takes three type parameters and two delegates, one that creates the client from the provider and one that connects it using the options. It returns the service collection, so the chain still reads top to bottom and still ends in ConfigureLifeCycleManager with "service-payment".

The connect delegate looks as if it could be dropped, since all four registrations pass the same expression. But the helper only sees type parameters, and calling Connect or reading Host and Port on them needs a shared interface or base class. These lines show no such type, and introducing one would mean changing the client and configuration classes, which live elsewhere. Reflection or dynamic would hide a typing error until the singleton is first resolved. A one-line lambda per client keeps the compiler checking every call, and that is a fair price for the repetition that remains.

The other tempting simplification is to build all four clients through ActivatorUtilities, which would remove the create delegate as well. I do not want that. With new ReceiptClient() the parameterless constructor is certain to run, whereas ActivatorUtilities chooses a constructor and fills its arguments from the container. If ReceiptClient or VelbetroClient has a second constructor, the result could change. Keeping the create delegate preserves the choice made for each client.

Order inside the factory matters too. Today the options are resolved before the client is constructed, so a configuration that fails to materialise throws before any client exists. The helper keeps that order: options, create, connect, return. It also stays inside the lambda handed to AddSingleton, so nothing connects at registration time and a failing Connect still surfaces on first resolution. Take receipt options with Host "localhost" and Port 5001. Under the present lines the first request for IReceiptClient builds a ReceiptClient, calls Connect("localhost", 5001) and returns that object. Under the new lines the create lambda builds the same type, the connect lambda makes the same call, and the same singleton comes back.

The generic constraints need some care. TService has to be a class for AddSingleton, and TClient has to be a class that implements TService so the factory can return it without a cast. For TOptions I use class together with new(), because older releases of the options package demand a parameterless constructor on IOptions and newer ones accept the stricter form. The three configuration classes are probably plain bound objects that already satisfy this, and the compiler settles it either way.

The comment on the SuperIo registration still deserves its place. Both SuperIo clients read SuperIoClientConfiguration, and someone tidying up might conclude that one connection is enough. Each registration goes through the helper separately, so there are still two singletons and two Connect calls. I keep the comment next to the second one, worded so that it speaks of each singleton's own Connect call.

The root lookup in ConfigureApp is the same kind of repetition on a smaller scale. The conditional reads the DRAVEZA_ROOT section once to test it and again to use it, so the key is spelled twice on one long line. Holding the value in a local says it once and guarantees that the value tested is the value used. With DRAVEZA_ROOT set to "/srv/draveza", both forms pass "/srv/draveza" to PathProvider. With it empty or absent, both fall back to defaultRoot, which the comment above gives as /draveza on Unix. Since IsNullOrEmpty stays, a value made only of spaces is still taken literally, as it is now.

A test should pin down the registrations more than the helper. It can call ConfigureClients on a fresh ServiceCollection and check that each of the four service types has one singleton descriptor with a factory, in the present order. Actually resolving the clients probably touches the network layer, so I would leave that to an integration check. For the root, a small in-memory configuration with a set, an empty and a missing DRAVEZA_ROOT covers every branch through IPathProvider.Root.

@@ -47,43 +47,42 @@
         public static IServiceCollection ConfigureClients(this IServiceCollection services)
         {
             services
-                .AddSingleton<IReceiptClient>(provider =>
-                {
-                    var receiptHost = provider.GetRequiredService<IOptions<ReceiptClientConfiguration>>().Value;
-                    var client = new ReceiptClient();
-                    client.Connect(receiptHost.Host, receiptHost.Port);
-
-                    return client;
-                })
-                .AddSingleton<IVelbetroClient>(provider =>
-                {
-                    var velbetroHost = provider.GetRequiredService<IOptions<VelbetroClientConfiguration>>().Value;
-                    var client = new VelbetroClient();
-                    client.Connect(velbetroHost.Host, velbetroHost.Port);
-
-                    return client;
-                })
-                .AddSingleton<ISuperIoPaymentClient>(provider =>
-                {
-                    var superIoHost = provider.GetRequiredService<IOptions<SuperIoClientConfiguration>>().Value;
-                    var client = ActivatorUtilities.CreateInstance<SuperIoPaymentClient>(provider);
-                    client.Connect(superIoHost.Host, superIoHost.Port);
-
-                    return client;
-                })
-                 .AddSingleton<ISuperIoClient>(provider =>
-                 {
-                     // Both SuperIo clients read the same Grpc:SuperIo host and port, but each is
-                     // a separate singleton that calls Connect itself.
-                     var superIoHost = provider.GetRequiredService<IOptions<SuperIoClientConfiguration>>().Value;
-                     var client = ActivatorUtilities.CreateInstance<SuperIoClient>(provider);
-                     client.Connect(superIoHost.Host, superIoHost.Port);
-
-                     return client;
-                 })
+                .AddConnectedClient<IReceiptClient, ReceiptClient, ReceiptClientConfiguration>(
+                    _ => new ReceiptClient(),
+                    (client, options) => client.Connect(options.Host, options.Port))
+                .AddConnectedClient<IVelbetroClient, VelbetroClient, VelbetroClientConfiguration>(
+                    _ => new VelbetroClient(),
+                    (client, options) => client.Connect(options.Host, options.Port))
+                .AddConnectedClient<ISuperIoPaymentClient, SuperIoPaymentClient, SuperIoClientConfiguration>(
+                    provider => ActivatorUtilities.CreateInstance<SuperIoPaymentClient>(provider),
+                    (client, options) => client.Connect(options.Host, options.Port))
+                // Both SuperIo clients read the same Grpc:SuperIo host and port, but each is
+                // a separate singleton with its own Connect call.
+                .AddConnectedClient<ISuperIoClient, SuperIoClient, SuperIoClientConfiguration>(
+                    provider => ActivatorUtilities.CreateInstance<SuperIoClient>(provider),
+                    (client, options) => client.Connect(options.Host, options.Port))
                 .ConfigureLifeCycleManager<IPaymentService>("service-payment");
 
             return services;
+        }
+
+        // Options are read first, then the client is created and connected, all on first resolution.
+        private static IServiceCollection AddConnectedClient<TService, TClient, TOptions>(
+            this IServiceCollection services,
+            Func<IServiceProvider, TClient> create,
+            Action<TClient, TOptions> connect)
+            where TService : class
+            where TClient : class, TService
+            where TOptions : class, new()
+        {
+            return services.AddSingleton<TService>(provider =>
+            {
+                var options = provider.GetRequiredService<IOptions<TOptions>>().Value;
+                var client = create(provider);
+                connect(client, options);
+
+                return client;
+            });
         }
 
         public static IServiceCollection ConfigureApp(this IServiceCollection services,
@@ -96,7 +95,8 @@
 
                 // An empty or absent DRAVEZA_ROOT falls back to the platform default, for example
                 // /draveza on Unix.
-                var root = string.IsNullOrEmpty(configuration.GetSection("DRAVEZA_ROOT").Value) ? defaultRoot : configuration.GetSection("DRAVEZA_ROOT").Value;
+                var configuredRoot = configuration.GetSection("DRAVEZA_ROOT").Value;
+                var root = string.IsNullOrEmpty(configuredRoot) ? defaultRoot : configuredRoot;
 
                 return new PathProvider(root);
             });
